A debug setting can be written out as a single line of text: name, trace level, detail level, modes, class mode and classes, separated by pipes. Nothing reads that line back, so a setting copied as text cannot be turned into a setting again without rebuilding it by hand. I want a setting to be readable from exactly the text it writes, with the same values and classes, so that the two forms can be used interchangeably. Malformed text should be rejected with a clear reason, and there should also be a way to check text without an exception being thrown.

Today the only text form of a DebugSetting comes from ToString. It formats Name, TraceLevel, DetailLevel, Modes, ClassMode and the classes joined by semicolons into one pipe-separated line. The header comment and the comment in ToString both describe this layout, but the class has no matching reader. Every way of building a setting goes through the constructor plus object initialisers, or through GetDebugSetting for the built-in enum members. That makes the text form a dead end: it can be shown or copied, but never turned back into an object.

The feature is a static Parse that takes exactly what ToString produces and returns an equal setting, plus a TryParse for callers that only want to test the text. Both belong in this class and nowhere else. Only this class knows the field order and the two separators, and keeping writer and reader side by side is what keeps them consistent.

To make that link explicit, I pull the two separator characters into private constants, a pipe for fields and a semicolon for classes, and use them in ToString as well as in the new parser. ToString must keep producing the same characters, so I keep the string.Format call and pass the field separator as an extra argument. The format becomes "{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}", and the class list is joined with ClassSeparator.ToString(). The output is the same as before, character for character. I don't switch to string.Join over objects, because that overload has a quirk with a null first element, and the Name setter does not stop anyone from assigning null. Keeping string.Format keeps the null case identical to today.

The name is the hard part. It is the only free-text field that is realistically unconstrained. The constructor accepts any non-blank string, and the Name property can be set to anything later, so a name containing a pipe is possible. Four of the other five fields cannot contain a pipe. Two are integers and two are enum names. Class names are probably identifiers and, for the class-name validation, must not contain spaces anyway. So the parser splits on the field separator and takes the last five pieces as the fixed fields. Everything before them is joined back with the separator to form the name. With fewer than six pieces the text cannot be a ToString result, and it is rejected.

A worked example: a setting named Trace with levels 2 and 3, Modes Kernel, ClassMode IncludeSpecifiedClasses and classes A and B is written as "Trace|2|3|Kernel|IncludeSpecifiedClasses|A;B". Today nothing can read that string. With the new code, splitting gives six pieces and the offset is 1, so the name is "Trace". The levels parse to 2 and 3, the enums to Kernel and IncludeSpecifiedClasses, and the classes to A and B. A setting named "a|b" with default values writes "a|b|1|1|None|DebugAllClasses|". That is seven pieces, the offset is 2, the name is rebuilt as "a|b", and the last piece is empty, so there are no classes.

For the integers I use int.TryParse without a format provider. string.Format in ToString also runs without a provider, so writer and reader both use the current culture and agree with each other. For the enums I use the generic Enum.TryParse, with the type inferred from the out variable. That matters for Modes. DebugModes is tested with HasFlag elsewhere, so it is probably a flags enum, and a combination formats as "Kernel, Semantics". Enum.TryParse accepts that comma-separated form. It also accepts the bare number that ToString produces for an undefined value, so even odd values written by ToString come back. The comparison is case-sensitive, which is right because ToString always writes the exact member names.

The class field is split on the class separator with empty entries removed. An empty list writes an empty last field, and that must read back as an empty list, not as a list holding one empty string. The price is that an empty-string class name, which ToString cannot distinguish from nothing, does not survive the round trip. I accept that because such an entry is meaningless for tracing. A class name made only of spaces is not empty, so it is kept as written.

I deliberately do not apply the rule from GetDebugSetting that forces DebugAllClasses when the class list is empty. That rule describes how built-in enum members are turned into settings. The text records the class mode the setting actually had, so Parse reproduces it unchanged. That is what makes a parsed setting compare equal to the original under Equals, which checks all six values.

A blank name is another edge case. Text such as "|1|1|None|DebugAllClasses|" gives an empty name, and the constructor turns that into a fresh GUID. I leave that behaviour alone, because every setting is meant to have a name, and I mention it in the Parse documentation so nobody expects an empty name back. A null name would have been written as an empty first field by string.Format, so it ends up the same way.

To avoid writing the checks twice, a private helper does the real work. It returns null on success and an error message on failure, with the setting as an out parameter. Parse throws ArgumentNullException for null input and FormatException carrying the helper's message for anything else. The message names the field that failed and quotes the offending value, which is the "clear reason" the task asks for. TryParse just reports whether the helper returned no message, and for null text it returns false instead of throwing. I chose this over an exception-based core wrapped in a try/catch, because malformed text is an expected outcome for TryParse and should not cost an exception.

The new setting is built like GetDebugSetting and DeepCopy build theirs: the constructor with the name, an initialiser for the four scalar values, and then AddRange on Classes, since that property has no setter. Existing behaviour does not change. Equality, hashing, DeepCopy and the static helpers are untouched, and ToString writes the same text. The header comment and the ToString comment get a sentence each, saying that Parse reads the text back and where the separators now come from, so neither comment becomes misleading.

Tests should pin down several things. First, the round trip: for a setting from GetDebugSetting(DefaultDebugSetting.PropChange), Parse(setting.ToString()) must equal the original under Equals. A hand-built setting with a pipe in its name, a combined Modes value and two classes should round-trip too. An empty class list must come back as zero classes. Then the failures: five fields, a non-numeric trace level, and an unknown class mode name should each make TryParse return false with a null setting, and make Parse throw FormatException. Null should make Parse throw ArgumentNullException and make TryParse return false. Finally, a blank name should produce a 32-character name, matching what the constructor already guarantees.

@@ -5,7 +5,8 @@
  * GetDebugSettingClasses and GetDebugSettings, and each of these looks up the member by its
  * ToString text and falls back to defaults when the member or attribute is absent. Equality,
  * hashing, DeepCopy and ToString all cover the same six values, so two settings that match on
- * every one of them compare equal.
+ * every one of them compare equal. Parse and TryParse read back the pipe-separated text written
+ * by ToString, so a setting can be turned into text and back into an equal setting.
  */
 using BRAMETRA.Data;
 using BRAMETRA.Data.Extensions;
@@ -25,6 +26,14 @@
         /// Starts empty, but the constructor always passes a non-blank value to the setter.
         /// </summary>
         private string _Name = string.Empty;
+        /// <summary>
+        /// Separates the six fields of the text form written by ToString and read by Parse.
+        /// </summary>
+        private const char FieldSeparator = '|';
+        /// <summary>
+        /// Separates the class names inside the last field of the text form.
+        /// </summary>
+        private const char ClassSeparator = ';';
 
         public int TraceLevel { get; set; } = 1;
         public int DetailLevel { get; set; } = 1;
@@ -170,6 +179,84 @@
             debugClassMode = debugSettingAttribute.ClassMode;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a <see cref="DebugSetting"/> back from the text written by <see cref="ToString"/>.
+        /// A blank name in the text gets a new GUID name, as the constructor does.
+        /// </summary>
+        /// <param name="text">Text in the form Name|TraceLevel|DetailLevel|Modes|ClassMode|Classes</param>
+        /// <returns>New debug setting with the values from <paramref name="text"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not in the expected form</exception>
+        public static DebugSetting Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string error = ParseText(text, out DebugSetting debugSetting);
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+            return debugSetting;
+        }
+        /// <summary>
+        /// Reads a <see cref="DebugSetting"/> back from the text written by <see cref="ToString"/>
+        /// without throwing when the text is null or malformed.
+        /// </summary>
+        /// <param name="text">Text in the form Name|TraceLevel|DetailLevel|Modes|ClassMode|Classes</param>
+        /// <param name="debugSetting">Parsed setting, or null if <paramref name="text"/> could not be read</param>
+        /// <returns>True if <paramref name="text"/> was read, otherwise false</returns>
+        public static bool TryParse(string text, out DebugSetting debugSetting)
+        {
+            return ParseText(text, out debugSetting) == null;
+        }
+        /// <summary>
+        /// Shared reader for Parse and TryParse; returns null on success, otherwise the reason why
+        /// the text could not be read, and leaves <paramref name="debugSetting"/> null in that case.
+        /// </summary>
+        private static string ParseText(string text, out DebugSetting debugSetting)
+        {
+            debugSetting = null;
+            if (text == null)
+            {
+                return "The debug setting text is null.";
+            }
+
+            // The name is the only field that may itself contain the field separator, so the last
+            // five fields are taken from the end and everything before them is the name.
+            string[] fields = text.Split(FieldSeparator);
+            if (fields.Length < 6)
+            {
+                return string.Format("Expected 6 fields separated by '{0}', but found {1}.", FieldSeparator, fields.Length);
+            }
+
+            int offset = fields.Length - 5;
+            string name = string.Join(FieldSeparator.ToString(), fields, 0, offset);
+            if (!int.TryParse(fields[offset], out int traceLevel))
+            {
+                return string.Format("Invalid trace level '{0}'.", fields[offset]);
+            }
+            if (!int.TryParse(fields[offset + 1], out int detailLevel))
+            {
+                return string.Format("Invalid detail level '{0}'.", fields[offset + 1]);
+            }
+            if (!Enum.TryParse(fields[offset + 2], out DebugModes modes))
+            {
+                return string.Format("Invalid debug modes '{0}'.", fields[offset + 2]);
+            }
+            if (!Enum.TryParse(fields[offset + 3], out DebugClassMode classMode))
+            {
+                return string.Format("Invalid class mode '{0}'.", fields[offset + 3]);
+            }
+
+            debugSetting = new DebugSetting(name) { TraceLevel = traceLevel, DetailLevel = detailLevel, Modes = modes, ClassMode = classMode };
+            // An empty last field means no classes, so empty entries are dropped.
+            debugSetting.Classes.AddRange(fields[offset + 4].Split(new[] { ClassSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            return null;
         }
 
         public static bool operator ==(DebugSetting setting1, DebugSetting setting2)
@@ -247,9 +334,10 @@
         }
         public override string ToString()
         {
-            // Fields are pipe-separated and classes joined by semicolons, so a setting named Trace
-            // with levels 2 and 3 and classes A and B starts "Trace|2|3|" and ends "|A;B".
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", Name, TraceLevel, DetailLevel, Modes, ClassMode, string.Join(";", Classes));
+            // Fields are separated by FieldSeparator and classes joined by ClassSeparator, so a
+            // setting named Trace with levels 2 and 3 and classes A and B starts "Trace|2|3|" and
+            // ends "|A;B". Parse reads this text back.
+            return string.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}", Name, TraceLevel, DetailLevel, Modes, ClassMode, string.Join(ClassSeparator.ToString(), Classes), FieldSeparator);
         }
     }
 }
